Starting a new journal day can leave progress behind from an earlier day. The per-task progress, "shown" and "seen cleared" markers are kept by slot index, and resetting a day only wipes as many slots as the current day has tasks, with a fixed minimum of 4. When the day that just ended had more tasks than that, its extra slots survive. A later day with that many tasks then shows those tasks as already started, or even cleared, before the player has done anything. Resetting a day should clear every slot an earlier day could have used.

The journal keeps its per-task state in PlayerPrefs under keys built from the task's slot index alone: "Journal_TaskProgress_" + i, "Journal_TaskShown_" + i and "Journal_TaskSeenCleared_" + i. None of these keys records which day it belongs to. Whatever sits in slot 5 is read as the progress of the current day's task 5. That makes the reset in SetDayData the only thing that keeps one day's progress from leaking into the next, so that reset has to cover every slot that might hold data.

Today SetDayData loops `for (int i = 0; i < Math.Max(TaskCount, 4); i++)` and deletes the three keys for each slot. TaskCount is the number of tasks configured for JOURNAL_DAY at the moment of the call. So the loop wipes as many slots as the current day has tasks, and never fewer than four. The 4 is a floor that quietly assumes no day has more than four tasks. Nothing in the file enforces that, because the task count comes from RYJournalConfigManager.GetNumberOfTasks.

The gap shows when the day moves forward before the reset runs. Then TaskCount already describes the new day, not the one whose slots are being cleaned up. The journal UI advances the day and calls SetDayData(true). Judging by the floor of 4, the call probably comes after JOURNAL_DAY has been bumped, though that order still has to be checked. Either way, the file does nothing to protect itself against that order.

A concrete case. Day 2 has six tasks and day 3 has two. The player clears all six, so slots 0 to 5 hold progress values at or above their targets. The day moves to 3 and SetDayData(true) runs. The bound is Math.Max(2, 4), which is 4, so slots 0 to 3 are wiped and slots 4 and 5 keep their progress. Day 3 only looks at slots 0 and 1, so the leftovers stay hidden for now. Suppose day 4 has six tasks again. GetTaskProgressCount(4) and GetTaskProgressCount(5) return the old day-2 numbers. IsTaskCleared then reports those tasks done whenever the old progress reaches the new targets. isNewJournalTask reports them as not new, because their "Journal_TaskShown_" keys survived too. getCompletedTaskCount and IsDayCleared inherit the error as well, and so does the analytics count built from them.

What I want is a bound that cannot miss a slot. Slot data can only have been written for indices below the task count of some day the player has already reached. Progress is written for the current day's tasks, and JournalShown writes markers for indices below TaskCount. Days run upward from 1, since JOURNAL_DAY defaults to 1. So the largest GetNumberOfTasks(d) over d from 1 to JOURNAL_DAY is an upper bound on the slots in use. That holds whichever order the caller uses. If SetDayData runs before the day is bumped, the finished day is JOURNAL_DAY itself. If it runs after, the finished day is JOURNAL_DAY − 1. Both fall in the range.

I'll put that in a small private helper, HighestTaskCountSoFar, that walks the days from 1 through JOURNAL_DAY and keeps the maximum. It only calls RYJournalConfigManager.SharedInstance().GetNumberOfTasks, which the file already calls the same way in TaskCount. SetDayData computes its bound once before the loop as Math.Max(HighestTaskCountSoFar(), 4). The old loop re-evaluated TaskCount on every pass. The new one walks the days once and then deletes slot by slot.

I keep the floor of 4 on purpose. Dropping it would mean a save made under the old rule, where slots up to 3 were always wiped, could now get a smaller sweep if every configured day so far has fewer tasks. The floor costs a few DeleteKey calls on keys that usually don't exist, and it keeps the reset from ever doing less than before. The new bound is never smaller than the old one. Math.Max(TaskCount, 4) is always at most Math.Max(highest over days 1..JOURNAL_DAY, 4), because the current day is part of that range. So no slot that was cleared before goes uncleared now.

I considered two other fixes. One is to make the JOURNAL_DAY setter clear slots whenever the value changes. That would change what a plain property assignment does, and tests assign or read the day directly. It also has no clean place to run the "ChefJournalStar" deletion, which belongs to isNewDay. The other is to stamp the slot data with the day it belongs to. That adds a new stored key and changes how saved progress is read. Any code elsewhere that writes progress straight to PlayerPrefs would then have to agree with that stamp. Widening the existing reset changes neither stored format nor any public member. It only makes the one place that already owns the reset thorough.

There are a few edge cases. If JOURNAL_DAY is past the last configured day, GetNumberOfTasks for it probably returns 0, since the level map already calls it for the current day and compares with 0. The maximum then comes from the earlier, real days, which is what we want. If the day jumps straight to a high number, the helper still walks every lower day. That is a handful of config lookups on a call that happens once per day, so the cost doesn't matter. A day with zero tasks in the middle just contributes 0. If the day ever moves backwards, slots used only by later days would not be covered by the maximum. The floor of 4 still applies, so the result is never worse than today.

Nothing else in the file needs to change. RECENTLY_CLEARED_TASK, JournalShown, getCompletedTaskCount and the per-index readers already stay within TaskCount. Once stale slots are gone they see only the new day's data. The isNewDay branch that deletes "ChefJournalStar" stays as it is. I also update the SetDayData doc comment, because it now promises that every slot an earlier day used is cleared.

Back to the example under the new rule. With JOURNAL_DAY at 3, the helper sees counts 2, 6 and 2 for days 1 to 3, probably, depending on day 1's count. The bound becomes Math.Max(6, 4), which is 6, so slots 0 to 5 are all wiped. When day 4 arrives with six tasks, tasks 4 and 5 start at progress 0 and count as new. In the other order, with SetDayData on day 2 before the bump, both the old and the new bound reach 6. The result there is unchanged.

A test should seed progress and shown markers in slots 4 and 5, using a config where an earlier day has six tasks and the current day has two. It should call SetDayData(true) and check that GetTaskProgressCount returns 0 for those slots and isNewJournalTask returns true. A second case should check that SetDayData(false) on a day whose counts never exceed four still clears slots 0 to 3, so the floor holds. A third should check that "ChefJournalStar" is deleted only when isNewDay is true.

@@ -36,6 +36,20 @@
     }
 
     /// <summary>
+    /// The most tasks any day from the first up to the current one has: every task slot that
+    /// may still hold progress or seen markers lies below it.
+    /// </summary>
+    int HighestTaskCountSoFar()
+    {
+        int highest = 0;
+        for (int day = 1; day <= JOURNAL_DAY; day++)
+        {
+            highest = Math.Max(highest, RYJournalConfigManager.SharedInstance().GetNumberOfTasks(day));
+        }
+        return highest;
+    }
+
+    /// <summary>
     /// The tasks cleared since the journal was last shown.
     /// </summary>
     public List<int> RECENTLY_CLEARED_TASK
@@ -68,10 +82,12 @@
 
     /// <summary>
     /// Starts the current day's tasks afresh (for a new day, its stars are due again).
+    /// Every task slot an earlier day may have used is cleared, so no progress carries over.
     /// </summary>
     public void SetDayData(bool isNewDay)
     {
-        for (int i = 0; i < Math.Max(TaskCount, 4); i++)
+        int slotCount = Math.Max(HighestTaskCountSoFar(), 4);
+        for (int i = 0; i < slotCount; i++)
         {
             PlayerPrefs.DeleteKey("Journal_TaskProgress_" + i);
             PlayerPrefs.DeleteKey("Journal_TaskShown_" + i);
